The resource-based constructors of the menu item attribute only find entries that a resource class exposes as internal static properties. If a plugin's resource class is generated as public, every lookup silently misses: captions and descriptions fall back to the raw names, shortcuts become None and images disappear. The same happens for resource keys that are not valid identifiers, such as keys with dots, because the generated property carries a different name. Menu entries should resolve their texts, shortcuts and images from public and internal resource classes alike, and also by the resource key itself.

The attribute has three constructors that take a resource type plus property names: one for caption and description, one that adds a shortcut, and one that adds an image. Each does its own reflection lookup with `resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic)` and falls back when the result is null. For the caption and description the fallback is the given name itself, for the shortcut it is the text "None", and for the image it is null. The comment on the image constructor even names the restriction: only static non-public properties are looked up.

That restriction matches the default resource generator, which emits an internal class with internal static properties. The public generator emits the same class with public properties, and `GetProperty` with only `NonPublic` does not return those. Nothing fails loudly. The attribute is built, the menu gets the property name as its caption, the shortcut silently becomes `Keys.None` and the image is null. Since the host feeds `Caption`, `Description`, `Image` and `Shortcut` straight into the main menu and the authorisation definitions, a plugin author sees odd captions and missing shortcuts with no hint of the cause.

A second gap comes from the same generator. Resource keys that are not valid identifiers, for example "Menu.Open", get a property with a sanitised name. A plugin that passes the key as it stands in the resx file misses the property and again gets the raw key as caption. Generated classes also expose a static `ResourceManager` property, so the key can be resolved through `ResourceManager.GetObject` when no property matches. That lookup uses the current UI culture, which is probably what the generated property getters do too, as long as nobody sets the class's `Culture`.

I want a single private helper that all three constructors use, rather than widening the binding flags in three copies. The helper is `TryGetResource(Type, string, out object)`. First it looks for a static property that is public or non-public. If none exists, it fetches the class's `ResourceManager` property with the same flags and, if that returns a `ResourceManager`, asks it for the key. A try pattern fits better than returning the value alone, because the constructors treat "not found" and "found" differently, and a found value can legitimately be null. In the shortcut constructor a found null string is passed on to `StringExtension.Parse<Keys>` today, and only a missing property produces "None". Folding both into one null result would quietly change that, so the helper reports success separately. A property that exists is always a success with whatever its getter returns. A `ResourceManager` hit counts only if `GetObject` returns something, because `GetObject` returns null for unknown keys and that must keep meaning "missing".

I keep the casts exactly as they are. `(string) value` and `(Image) value` still throw an `InvalidCastException` if a resource of the wrong kind is named. The code throws that today for a matching internal property of the wrong type, and I do not want to widen the scope into lenient type handling. The shortcut text is still parsed during construction, and an unparseable text still throws, as the existing comment says.

A few edge cases need care. A null name still makes `GetProperty` throw an `ArgumentNullException` before anything else runs, so callers get the same failure they get today and `GetObject` is never reached with null. If the type has no `ResourceManager` property, or the property holds something other than a `ResourceManager`, the helper simply reports nothing found. `GetObject` can throw a `MissingManifestResourceException` when the type's resources are not embedded. A menu attribute must not blow up for that, because reading attributes in the host would then fail for the whole plugin type. So I catch that exception and treat it as a miss, which keeps the old fallback.

There is one corner where results can change even for internal classes. A caption given as plain text that happens to equal an existing resource key without a matching property would now be replaced by the resource value. With generated classes, every valid-identifier key has a property of the same name anyway. So this only affects keys that were meant to be found, plus classes whose generated code is out of date with their resx. I accept that as the intended behaviour.

Ambiguity is not a concern. With `BindingFlags.Static` and no `FlattenHierarchy`, only static properties declared on the resource type are considered. A generated class cannot have a public and an internal property of the same name, so adding `Public` does not make `GetProperty` throw an `AmbiguousMatchException`.

Here are two examples. Take a public resource class with a public static property `MenuOpen` returning "Öffnen" and `MenuOpenShortcut` returning "F3", and an attribute built with those names. Today both lookups return null, so `Caption` is "MenuOpen" and `Shortcut` is parsed from "None", giving `Keys.None`. With the helper, `Caption` is "Öffnen" and `Shortcut` is `Keys.F3`. Next, take an internal class whose resx key "Menu.Open" became property `Menu_Open`, and an attribute that passes "Menu.Open". Today the caption is the literal "Menu.Open". Afterwards the property lookup still misses, but the `ResourceManager` finds the key and the caption is the translated text.

Apart from the helper, the remaining work is a using for `System.Resources` and rewriting the three lookup sites. The comment on the image constructor about "only static non-public properties" becomes false and has to describe the new lookup. The shortcut comment keeps its statement that a missing entry falls back to "None" but no longer speaks of a property only. The caption and description comments stay true in spirit, since a missing entry still yields the given name. The constructors that take literal strings, `Keys` and an `Image` do not touch reflection and stay as they are. No public member changes, so the host code that reads `Caption`, `Description`, `Image`, `Shortcut` and `Level` keeps compiling and gets the same values for every internal resource class it uses today, apart from the corner described above.

A test should pin down several things: a public resource class resolves caption, description, shortcut and image; an internal class still resolves as before; a key with a dot resolves through the `ResourceManager`; an unknown name keeps the old fallbacks, meaning the name as caption, `Keys.None` as shortcut and null as image; and a property that exists but returns null still passes null on instead of becoming "None".

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Resources;
 
 namespace LanvaVan.MelnoFen.Lib
 {
@@ -17,12 +18,11 @@
         public MenuItemAttribute(Type resources, string captionProperty, string descriptionProperty, string shortcutProperty, string imageProperty, string path)
             : this(resources, captionProperty, descriptionProperty, shortcutProperty, path)
         {
-            // Only static non-public properties are looked up, as on generated resource classes; a
-            // missing name leaves Image null.
-            PropertyInfo property = resources.GetProperty(imageProperty,
-                                                          BindingFlags.Static | BindingFlags.NonPublic);
-            Image = (property != null)
-                        ? ((Image) property.GetValue(null, null))
+            // Public and internal static properties are looked up, then the resource key itself; a
+            // missing entry leaves Image null.
+            object value;
+            Image = TryGetResource(resources, imageProperty, out value)
+                        ? ((Image) value)
                         : null;
         }
 
@@ -32,12 +32,11 @@
         public MenuItemAttribute(Type resources, string captionProperty, string descriptionProperty, string shortcutProperty, string path)
             : this(resources, captionProperty, descriptionProperty, path)
         {
-            // A missing shortcut property falls back to the text "None", which is then parsed into
+            // A missing shortcut entry falls back to the text "None", which is then parsed into
             // Keys.
-            PropertyInfo property = resources.GetProperty(shortcutProperty, BindingFlags.Static | BindingFlags.NonPublic);
-
-            string propValue = (property != null)
-                          ? ((string) property.GetValue(null, null))
+            object value;
+            string propValue = TryGetResource(resources, shortcutProperty, out value)
+                          ? ((string) value)
                           : "None";
 
             // The resource text must name a Keys value; parsing happens while the attribute is
@@ -62,15 +61,14 @@
         public MenuItemAttribute(Type resources, string captionProperty, string descriptionProperty, string path)
             : base(path)
         {
-            PropertyInfo property = resources.GetProperty(captionProperty, BindingFlags.Static | BindingFlags.NonPublic);
-            // If the resource property is missing, the given name itself is used as caption, so
+            object value;
+            // If the resource entry is missing, the given name itself is used as caption, so
             // plain text can be passed instead of a property name.
-            Caption = (property != null) ? ((string) property.GetValue(null, null)) : captionProperty;
+            Caption = TryGetResource(resources, captionProperty, out value) ? ((string) value) : captionProperty;
 
-            property = resources.GetProperty(descriptionProperty, BindingFlags.Static | BindingFlags.NonPublic);
             // The same fallback applies to the description.
-            Description = (property != null)
-                              ? ((string) property.GetValue(null, null))
+            Description = TryGetResource(resources, descriptionProperty, out value)
+                              ? ((string) value)
                               : descriptionProperty;
         }
 
@@ -114,5 +112,45 @@
         /// Tastenkombination (Accelerator), die den Menüeintrag kurz schließt.
         /// </summary>
         public Keys Shortcut { get; private set; }
+
+        /// <summary>
+        /// Sucht einen Eintrag in einer Ressourcenklasse, zuerst als statische Eigenschaft
+        /// (internal oder public), danach über den ResourceManager der Klasse.
+        /// </summary>
+        private static bool TryGetResource(Type resources, string name, out object value)
+        {
+            // Generated resource classes are internal or public depending on the generator, so
+            // both kinds of static properties are accepted.
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+            PropertyInfo property = resources.GetProperty(name, flags);
+            if (property != null)
+            {
+                value = property.GetValue(null, null);
+                return true;
+            }
+
+            // Keys that are no valid identifiers (for example with dots) get a renamed property,
+            // so the key is also looked up through the ResourceManager of the class.
+            value = null;
+            PropertyInfo managerProperty = resources.GetProperty("ResourceManager", flags);
+            ResourceManager manager = (managerProperty != null)
+                                          ? managerProperty.GetValue(null, null) as ResourceManager
+                                          : null;
+            if (manager == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = manager.GetObject(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                value = null;
+            }
+            return value != null;
+        }
     }
 }
